When the personal drive is mounted, each configured special folder is moved under the mount point and keeps the last segment of its current path as its name. Sometimes the current path has no such segment. It may be empty, end in a separator, or be a bare drive root. In those cases the folder is pointed at the root of the personal drive itself, or the redirection fails with a null argument. Every folder should land in its own named subfolder of the mount point, even when the OS reports an odd path for it.

RedirectSpecialFoldersPaths first reads each flagged folder's current location into osPath, either by GUID or by Environment.SpecialFolder. It then takes `Path.GetFileName(osPath)` as folderName and combines that with basePath. The result is set as the folder's new location. If the directory is missing, it is created, through the shell on major version 6 and above and through Directory.CreateDirectory below that. Nothing checks that folderName is usable, and the `folderName!` suppression shows the null case was simply asserted away.

Path.GetFileName returns an empty string in three ordinary situations. The first is an empty input. The second is a path ending in a directory separator, such as `C:\Users\Name\Music\`. The third is a bare root such as `D:\`. `Path.Combine(basePath, "")` returns basePath unchanged, so with basePath `P:\` the folder is redirected to `P:\` itself. That directory exists, so the creation branch is skipped, and the Music, Documents or Downloads location quietly becomes the drive root. If two folders hit this case, they share the root. When osPath is null, GetFileName returns null. Path.Combine then throws ArgumentNullException, which the per-folder catch logs as "Folder redirection failed.", and that folder is left where it was.

osPath cannot be empty merely because it starts as string.Empty, since every path that reaches GetFileName either assigns it from cyPath.GetSpecialFolderPath or continues first. It is probably empty when the shell lookup has no path for a folder type. Environment.GetFolderPath behaves that way for folders that do not exist, and cyPath probably mirrors it. A trailing separator or a root location most likely comes from a policy that already redirected the folder somewhere unusual.

I want the leaf-name logic in one small private method that takes the folder type and the OS path. It trims a trailing separator with Path.TrimEndingDirectorySeparator before calling GetFileName, so `C:\Users\Name\Music\` yields `Music`. If the path is null or blank, or trimming still leaves no leaf (TrimEndingDirectorySeparator keeps a root like `D:\` intact, so GetFileName still gives ""), it falls back to `folderType.ToString()`. GetIndividualFlags yields one flag at a time, so that string is a single enum member name and safe as a directory name. The fallback is logged as a warning through Logger with the folder type, the raw path and the chosen name, so the unusual path stays visible. The redirection itself then goes ahead.

I considered skipping such folders instead. Skipping leaves them on the local disk while the user believes they are on the personal drive. A deterministic fallback name keeps the behaviour that configured folders end up on the personal drive, and the name stays stable across sessions. Throwing would only reproduce today's logged failure for the null case. Keeping the method on the instance lets it use Logger, and it leaves the loop's try, catch and finally untouched. A skipped folder on an older OS (the `continue` branch) still flushes the shell cache as before.

Nothing else changes. Paths with a normal leaf produce exactly the same redirectedPath as now, because trimming a path that does not end in a separator does nothing. RestoreSpecailFoldersPaths and the mapping code are unaffected. The `folderName!` suppression goes away because the helper never returns null. The comment in CreateUserStorage says every folder keeps its current leaf name, and the doc comment on RedirectSpecialFoldersPaths says the same, so both need a sentence about the fallback.

With basePath `P:\`, Music at `C:\Users\Name\Music` gives `P:\Music` before and after. Music at `C:\Users\Name\Music\` gives `P:\` today and `P:\Music` afterwards. An empty osPath for a Downloads flag gives `P:\` today and `P:\` plus the enum member's name afterwards. A null osPath throws inside Combine today and afterwards gets the same fallback.

A test of the new helper should cover a plain path, a path with a trailing backslash, a path with a trailing forward slash, a bare root, an empty string, whitespace and null. It should assert that only the first three return the real leaf and that the rest return the flag's name. It should also confirm that a normal path never logs a warning.

@@ -92,7 +92,7 @@
         PersonalDriveConfiguration = mapping;
 
         // The full path of the mount point is the base under which each redirected folder keeps
-        // its current leaf name.
+        // its current leaf name, or takes its folder type's name when its path has no leaf.
         RedirectSpecialFoldersPaths(Settings.RedirectedFolders, Path.GetFullPath(mapping.MountPoint));
     }
 
@@ -231,8 +231,10 @@
 
     /// <summary>
     /// Moves each flagged folder under basePath, keeping the folder's current leaf name. Example:
-    /// if the current path ends in Music and basePath is P:\, the folder is set to P:\Music. Each
-    /// folder has its own try, so one failure does not stop the others.
+    /// if the current path ends in Music and basePath is P:\, the folder is set to P:\Music. A
+    /// current path that is empty, null or a bare root has no leaf name, so the folder type's name
+    /// is used instead and the folder is never pointed at basePath itself. Each folder has its own
+    /// try, so one failure does not stop the others.
     /// </summary>
     private void RedirectSpecialFoldersPaths(KnownFolderTypes folderTypes, string basePath)
     {
@@ -265,10 +267,11 @@
                 }
 
                 // Based on the folder's current OS path, so an already-redirected folder keeps its
-                // existing leaf name.
-                folderName = Path.GetFileName(osPath);
-
-                redirectedPath = Path.Combine(basePath, folderName!);
+                // existing leaf name. A path without a usable leaf falls back to the folder type's
+                // name, so the folder never lands on the root of the mount point.
+                folderName = GetRedirectedFolderName(folderType, osPath);
+
+                redirectedPath = Path.Combine(basePath, folderName);
 
                 if (Environment.OSVersion.Version.Major >= 6)
                 {
@@ -304,6 +307,27 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the leaf name a redirected folder keeps under the mount point. A trailing separator
+    /// is ignored, so C:\Users\Name\Music\ gives Music. When the OS path is null, blank or a bare
+    /// root such as D:\, there is no leaf, and the name of the folder type is used instead.
+    /// </summary>
+    private string GetRedirectedFolderName(KnownFolderTypes folderType, string? osPath)
+    {
+        if (!string.IsNullOrWhiteSpace(osPath))
+        {
+            var leafName = Path.GetFileName(Path.TrimEndingDirectorySeparator(osPath));
+            if (!string.IsNullOrWhiteSpace(leafName))
+            {
+                return leafName;
+            }
+        }
+
+        var fallbackName = folderType.ToString();
+        Logger.LogWarning("Special folder {folderType} has no usable leaf name in {osPath}, using {fallbackName}.", folderType, osPath, fallbackName);
+        return fallbackName;
+    }
+
     #region Public Properties
 
     /// <summary>
